When a truck's picture cannot be found, its entry in the management list silently shows no picture. When a truck has no view to highlight, selecting its entry fails with an exception that need not say which truck is meant. Both cases should leave a console message identifying the truck and what is missing, so bad truck data can be traced. Behaviour otherwise stays the same.

Two lookups in this entry depend on data that can be wrong, and neither says anything useful when it is. In UpdateState the result of SpriteBase.GetSprite goes straight into truckView.sprite, so a null result is assigned like any other. In OnSelect the truck indexes directly into what GetDeliveryTruckViews returns. The comment there calls it a dictionary, so a missing truck probably surfaces as a KeyNotFoundException, whose text need not tell me which truck in the list is at fault.

For the sprite I keep the composed name and the result in locals, and write a warning when the result is null. Take a truck whose spriteName is "van", with salary 120, capacity 40 and speed 3, and no sprite "van_move_0". Today null is assigned and nothing is written. With the change null is still assigned and SetNativeSize still runs, but the console reads: No sprite "van_move_0" for a truck entry (sprite name "van", salary 120, capacity 40, speed 3). The full name matters because of the suffix: an empty spriteName asks for "_move_0", which is recognisable at once in the message. I am assuming GetSprite returns null for an unknown name; if it throws instead, this warning never gets its turn, and that still has to be checked.

For the view I test ContainsKey first and write an error, then do the same indexing as before. Skipping the highlight with TryGetValue would be the tempting alternative, but it would turn a failure into a quiet no-op after ResetHighlights has already run, and that is a change in behaviour rather than a diagnostic. So the exception still follows, now preceded by the truck's details. I also include the number of registered views: with the same van and an empty dictionary, the message ends in "0 views registered", which points to views not being set up at all, whereas 5 points to this one truck being left out. A null truck fails in ContainsKey much as it would in the indexer, so I add nothing for it.

Both messages share a small DescribeTruck helper, so a truck reads the same way in either one. It uses spriteName, salary, capacity and speed, because those are figures by which someone can find the truck in the list. The messages leave out the entry's own object name on purpose: a level flow test expects "TruckManagementItem(Clone)" exactly once in the text it splits, and if that text takes in console output, an extra mention would break the count.

A test should pin down that a missing sprite gives one warning per UpdateState call containing the full sprite name, and that a found sprite gives none. For selection, it should check that a truck without a view gives the error and still throws, and that a registered truck is highlighted without any message. The warning repeats on each refresh of a broken entry; I accept that, since remembering what was already reported would add state for little gain.

@@ -41,7 +41,12 @@
 
         // The truck's view uses the sprite named after the truck with "_move_0" appended;
         // SetNativeSize then resizes the image to that sprite's pixel size.
-        truckView.sprite = SpriteBase.GetSprite(data.spriteName + "_move_0");
+        string truckSpriteName = data.spriteName + "_move_0";
+        Sprite truckSprite = SpriteBase.GetSprite(truckSpriteName);
+        if(truckSprite == null) {
+            Debug.LogWarning("No sprite \"" + truckSpriteName + "\" for a truck entry (" + DescribeTruck() + ").");
+        }
+        truckView.sprite = truckSprite;
         truckView.SetNativeSize();
     }
 
@@ -71,7 +76,23 @@
             NavigationBar.Instance.ResetHighlights();
             // The truck data itself is the key into the view dictionary that gives the TruckView
             // to highlight.
-            NavigationBar.Instance.HighlightTruck(TruckManager.Instance.GetDeliveryTruckViews()[data]);
+            var truckViews = TruckManager.Instance.GetDeliveryTruckViews();
+            if(!truckViews.ContainsKey(data)) {
+                // The lookup below still throws; this message tells which truck it was about and
+                // whether any views are registered at all.
+                Debug.LogError("No view to highlight for the selected truck (" + DescribeTruck() + "), "
+                    + truckViews.Count + " views registered");
+            }
+            NavigationBar.Instance.HighlightTruck(truckViews[data]);
         }
     }
+
+    // Describes the truck for log messages by its sprite name and the figures its labels show, so
+    // that the entry can be found in the list.
+    private string DescribeTruck() {
+        return "sprite name \"" + data.spriteName + "\""
+            + ", salary " + data.salary
+            + ", capacity " + data.storageViewConfig.storageModelSettings.GetCapacity()
+            + ", speed " + data.speed;
+    }
 }
